Creating a PlcTimeValue from a TimeSpan outside the range of PlcTimeType always throws ArgumentOutOfRangeException. A caller that would accept the longest or shortest time the PLC type can hold must compare against the bounds itself first. Let callers who pass a PlcTimeType ask for the initial value to be limited to that range on construction. Existing constructor calls must keep throwing as they do now.

The constructor that takes a PlcTimeType, an address and an initial value passes the value to the base class and then compares it with PlcTimeType.MinValue and PlcTimeType.MaxValue. Anything strictly below the first or strictly above the second throws ArgumentOutOfRangeException. That is the right default, because a time that silently changes is hard to trace. However, a .NET TimeSpan probably covers a much wider span than the PLC type, and for something like a generous timeout the nearest representable time is often good enough. Today such a caller has to repeat the comparison against both bounds before constructing the tag.

I want this to be an explicit choice at the point of construction, so I add a constructor overload with a fourth parameter, the bool LimitValue. When it is true, the initial value goes through a small private static helper, LimitToRange, before it is handed on. When it is false, the value is handed on untouched. Either way the overload chains to the existing three-argument constructor, so the range check still runs on whatever value results. The helper has to be static because it is called in the constructor initializer, before the instance exists.

The alternative is to limit the value inside the checking constructor itself. That would take the exception away from every caller that relies on it, and it would also come too late, because the base constructor has already stored the value by the time the check runs. Limiting the value in the initializer means the base class only ever receives the final one. I also keep the overload to the PlcTimeType form and do not add a flag to every constructor, since one complete form is enough to offer the option.

Take an initial value one tick above PlcTimeType.MaxValue. Under the present lines it throws. With LimitValue set to true, LimitToRange returns PlcTimeType.MaxValue, which the check accepts because the bounds themselves are allowed, and the tag is created with that value. With LimitValue set to false, the same input still throws. One tick below PlcTimeType.MinValue behaves the same way at the other end and becomes PlcTimeType.MinValue. A value equal to either bound, or anywhere between them, comes back from the helper unchanged, so the flag makes no difference there.

Tests should pin down both ends: one tick outside each bound with the flag true yields exactly that bound from GetValue, and with the flag false throws ArgumentOutOfRangeException. A value inside the range should survive unchanged with either setting, and the three-argument constructor should still throw for the values outside. The new overload is the only one here with four parameters, so existing calls with fewer arguments cannot bind to it. The limiting applies only to the value given at construction, and the parameter documentation describes what each setting does.

@@ -51,6 +51,19 @@
 		public PlcTimeValue(PlcTimeType PlcType, PlcIdentifier SourceAddress)
 			: this(PlcType, SourceAddress, System.TimeSpan.Zero) {}
 		/// <summary>
+		/// Initializes a new instance of the <see cref="PlcTimeValue" /> class and optionally limits
+		/// the initial value to the range of <see cref="PlcTimeType" />.
+		/// </summary>
+		/// <param name="PlcType">Type of the PLC.</param>
+		/// <param name="SourceAddress">The address.</param>
+		/// <param name="InitialValue">The initial value.</param>
+		/// <param name="LimitValue">
+		/// If <c>true</c>, an initial value outside the range is replaced by the nearest bound;
+		/// if <c>false</c>, such a value throws an <see cref="ArgumentOutOfRangeException" />.
+		/// </param>
+		public PlcTimeValue(PlcTimeType PlcType, PlcIdentifier SourceAddress, System.TimeSpan InitialValue, bool LimitValue)
+			: this(PlcType, SourceAddress, LimitValue ? LimitToRange(InitialValue) : InitialValue) {}
+		/// <summary>
 		/// Initializes a new instance of the <see cref="PlcTimeValue" /> class.
 		/// </summary>
 		/// <param name="PlcType">Type of the PLC.</param>
@@ -64,6 +77,20 @@
 			// themselves are accepted.
 			if (InitialValue < PlcTimeType.MinValue || InitialValue > PlcTimeType.MaxValue)
 				throw new ArgumentOutOfRangeException(StringResources.GetString(-1445220560));
+		}
+		/// <summary>
+		/// Limits the given time to the range of <see cref="PlcTimeType" />.
+		/// </summary>
+		/// <param name="Value">The time to limit.</param>
+		/// <returns>Returns the nearest bound for a time outside the range, otherwise the time itself.</returns>
+		private static System.TimeSpan LimitToRange(System.TimeSpan Value)
+		{
+			// Static, because it runs in a constructor initializer, before the instance exists.
+			if (Value < PlcTimeType.MinValue)
+				return PlcTimeType.MinValue;
+			if (Value > PlcTimeType.MaxValue)
+				return PlcTimeType.MaxValue;
+			return Value;
 		}
 		/// <summary>
 		/// Inits the current instance with the given PLC area.
